A lookup format can only name one property per placeholder, so an item whose chosen property is blank shows up as an empty or half-finished entry, and the user cannot tell what they are picking. Let a placeholder list several properties, as in {Description|Code}, and use the first one that is not blank. Also allow quoted fixed text as an alternative, as in {Description|'No description'}. This should work in both the display and the output format, and both setting descriptions should explain it. Formats without a bar must give exactly what they give today.

A lookup format today is plain text with placeholders in braces, and each placeholder stands for exactly one property. ReplaceValueFormatPlaceholders runs Regex.Replace over the format, and the match evaluator hands the whole text between the braces to ExtractProperty. Whatever comes back goes into the output. There is no point at which a blank result can lead to a second choice.

That matters because the result is what a person picks from. Suppose a currency item has Code NZD and an empty Description, and the display format is '{Description}'. The entry's Name is then an empty string. With '{Code} - {Description}' it becomes "NZD - ", which is usable but looks broken. The person configuring the lookup can only switch to a property that is always filled, and so loses the friendlier one for every item that does have it.

The cause is in the placeholder syntax, not in any one handler. Fixing it in a handler would mean inventing a filled-in property for each item type, and the choice of fallback would then belong to the code. The format settings already belong to the user, so the fallback belongs there too. I also don't want to replace a blank Name with the Value automatically, because that would change existing lists without anyone asking for it.

I choose a bar between alternatives inside one pair of braces. '{Description|Code}' means the Description if it is not blank, otherwise the Code. Such a placeholder matches the pattern already, but today the extractor is asked for a property called "Description|Code". No C# property can have that name, so no sensible format depends on the present meaning. I considered optional sections in square brackets, but brackets are ordinary text now, and a format such as '[{Code}] {Description}' would change its output.

An alternative in single quotes is fixed text, so '{Description|'No description'}' always ends in something readable. Quotes are needed because a bare word has to remain a property name; otherwise a misspelt property would quietly turn into its own label. The quotes count only in a placeholder that has a bar. A lone '{'text'}' goes on to the extractor as written, just as it does now.

Compatibility is the main constraint. A placeholder without a bar becomes a single term holding the exact text between the braces, spaces included, so ExtractProperty receives the same argument as before. Around a bar I do trim each alternative, because people will naturally write '{Description | Code}' and there is no earlier behaviour there to protect. The pattern itself stays the same, so '{}' and an unclosed brace still come out as ordinary text. I drop the ignore-case option because the pattern contains no letters, so the option has no effect.

I could put the fallback inside the match evaluator, splitting the captured text each time. That would be the smallest step, but it would mix the syntax rules with reading the item, and would work out the same split again for every item in the list. I prefer to read each format once in MakeLookupValues and then apply the result to the items. ParseFormat turns the format into an ordered list of parts, and FormatItem joins what each part resolves to. The syntax then sits in one place that never touches an item.

A part is an array of FormatTerm, and a term is either fixed text or a property name. Text outside the braces becomes a part with a single fixed term, so there is only one kind of part to resolve. ResolvePart walks the terms, stops at the first value that is not blank, and otherwise returns the last value it obtained. That last rule keeps existing formats exact: a single property holding two spaces still gives two spaces, and a single space between two placeholders survives. If the extractor returns null, string.Concat adds nothing for it, which is how a null from the evaluator ends up in the present replacement as well.

By blank I mean null, empty or only whitespace. A description of a few spaces looks just as empty in a list as no description at all, so it should fall through as well. Later alternatives are not read once an earlier one has a value. That avoids needless property reads, and also any logging the extractor probably does for a name it does not know.

Taking the NZD item through both versions: '{Code} - {Description}' gives "NZD - " now and still gives "NZD - ", since neither placeholder has a bar. '{Description|Code}' asks for the impossible name now; afterwards it reads Description, finds it empty, reads Code and gives "NZD". '{Description|'No description'} ({Code})' afterwards gives "No description (NZD)". For an item with Description "Euro" and Code EUR the same format gives "Euro (EUR)", and the fixed text is never used.

A few odd spellings need a defined result. Empty alternatives are skipped, so '{|Code}' and '{Code|}' both behave like a plain Code. A placeholder holding nothing but a bar has no terms left and resolves to an empty string. Fixed text cannot contain a bar or a closing brace, because the pattern ends at the brace and the split happens at every bar. I accept that limit and write it in the comment on ParsePlaceholder, since an escape rule would cost more explanation than it is worth in a short label.

The output format gets the same ability, because both values go through the same path and different rules would be confusing. It needs more care from whoever configures it: an output that falls back from one property to another can mix two kinds of identifier in one list. The defaults are still a single property each, so nobody gets that without choosing it. The two setting descriptions have to mention the syntax, as that is where a user is likely to look for it. The setting keys do not change, so saved formats keep working.

The null case stays as it is. LoadLookupOptions may pass a null format; ParseFormat treats it as empty text, finds no parts, and every item then gets an empty string. The comment there names the method that is going away, so it has to be corrected. The order of work within an item also stays: the display value is built before the output value, left to right. One thing still to be checked is what ExtractProperty does with an unknown name. If it throws, a misspelt first alternative fails as a misspelt placeholder does today, and I don't want the fallback to hide that.

Tests should pin both sides. For the old syntax: a single placeholder, text before, between and after placeholders, '{}', a null format, and a property holding only spaces, each giving what it gives now. For the new syntax: first value present, first value blank, all values blank, quoted text as the last choice, spaces around the bar, and empty alternatives. One more case should run several items through the same format, with the blank property on only some of them, to show that one item's fallback does not carry over to the next.

@@ -1,6 +1,8 @@
 /*
  * Serves lookup lists from Xero for any item type. An ILookupHandler fetches the items and names
  * two of their properties, and each item becomes a name/value pair built from two format strings.
+ * A placeholder may list alternatives, such as '{Description|Code}' or '{Description|'None'}', and
+ * the first one that is not blank is used.
  * SettingDefinitions registers those formats, with defaults that pick the handler's name and ID
  * properties. LookupValuesAsync gets a client, reads the formats, runs the handler and maps every
  * item. Failures return as a LookupValuesResult status rather than an exception.
@@ -40,10 +42,22 @@
         /// </summary>
         private const string OUTPUT_FORMAT = "OutputFormat";
 
+        //
+        // Format syntax:
+        //
+        private const char ALTERNATIVE_SEPARATOR = '|';
+        private const char TEXT_QUOTE = '\'';
+
+        /// <summary>
+        /// Matches '{...}' with at least one character between the braces.
+        /// </summary>
+        private static readonly Regex _placeholderPattern = new Regex(@"\{([^\}]+)\}");
+
         private readonly Connector _connector;
         private readonly ILookupHandler<TLookupResult> _lookupHandler;
         /// <summary>
-        /// Resolves placeholder names to property values of TLookupResult; one instance is reused
+        /// Resolves the property names in a format to property values of TLookupResult. Fixed text
+        /// in a format is never passed to it; one instance is reused
         /// for every item.
         /// </summary>
         private readonly PropertyExtractor<TLookupResult> _propertyExtractor;
@@ -54,6 +68,23 @@
 
             _lookupHandler = lookup_handler;
             _propertyExtractor = new PropertyExtractor<TLookupResult>();
+        }
+
+        /// <summary>
+        /// One candidate for a part of the output: either fixed text, or the name of a property to
+        /// read from the item.
+        /// </summary>
+        private sealed class FormatTerm
+        {
+            public FormatTerm(string content, bool is_text)
+            {
+                Content = content;
+                IsText = is_text;
+            }
+
+            public string Content { get; }
+
+            public bool IsText { get; }
         }
 
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
@@ -64,7 +95,8 @@
             setting_definitions.AddTextSetting(
                 name: DISPLAY_FORMAT,
                 display_name: "Display Format" ,
-                description: "Specify the format to use for the display value returned from the selected item.",
+                description: "Specify the format to use for the display value returned from the selected item. " +
+                    "Use {First|Second} to take the first property that is not blank, or {First|'text'} to fall back to fixed text.",
                 validations: TextBoxValidations.Mandatory,
                 default_value: "{" + _lookupHandler.NameModelField + "}"
             );
@@ -72,7 +104,8 @@
             setting_definitions.AddTextSetting(
                 name: OUTPUT_FORMAT,
                 display_name: "Output Format" ,
-                description: "Specify the format to use for the output value returned from the selected item.",
+                description: "Specify the format to use for the output value returned from the selected item. " +
+                    "Use {First|Second} to take the first property that is not blank, or {First|'text'} to fall back to fixed text.",
                 validations: TextBoxValidations.Mandatory,
                 default_value: "{" + _lookupHandler.IdModelField + "}"
             );
@@ -82,8 +115,7 @@
 
         private LookupOptions LoadLookupOptions(IContext context, ISettings lookup_settings)
         {
-            // A null value here is tolerated later, since ReplaceValueFormatPlaceholders treats it
-            // as an empty format.
+            // A null value here is tolerated later, since ParseFormat treats it as an empty format.
             return new LookupOptions()
             {
                 DisplayFormat = lookup_settings[DISPLAY_FORMAT].Value,
@@ -137,28 +169,96 @@
         {
             // Creates one LookupValue per item, in the handler's order. An empty list gives an
             // empty array, and ToArray evaluates both formats for every item at once.
+            IReadOnlyList<FormatTerm[]> display_parts = ParseFormat(lookup_options.DisplayFormat);
+            IReadOnlyList<FormatTerm[]> output_parts = ParseFormat(lookup_options.OutputFormat);
+
             return items.Select(field => new LookupValue()
                             {
-                                Name = ReplaceValueFormatPlaceholders(logger, lookup_options.DisplayFormat, field),
-                                Value = ReplaceValueFormatPlaceholders(logger, lookup_options.OutputFormat, field),
+                                Name = FormatItem(logger, display_parts, field),
+                                Value = FormatItem(logger, output_parts, field),
                             })
                         .ToArray();
         }
 
-        private string ReplaceValueFormatPlaceholders(ILogger logger, string value_format, TLookupResult query_object)
-        {
-            // A null format yields an empty string for every item.
-            string output = value_format ?? "";
-
-            MatchEvaluator match_value = (match) => 
-            {
-                return _propertyExtractor.ExtractProperty(logger, query_object, match.Groups[1].Value);
-            };
-
-            // Each '{Name}' with at least one character between the braces is replaced by what the
-            // extractor returns for property Name. For example, '{Code} - {Description}' makes two
-            // extractions per item, while '{}' and text outside braces stay as written.
-            return Regex.Replace(output, @"\{([^\}]+)\}", match_value, RegexOptions.IgnoreCase);
+        private static IReadOnlyList<FormatTerm[]> ParseFormat(string value_format)
+        {
+            // A null format has no parts, which yields an empty string for every item.
+            string format = value_format ?? "";
+            List<FormatTerm[]> parts = new List<FormatTerm[]>();
+            int position = 0;
+
+            // Splits the format into parts in output order. For example, '{Code} - {Description}'
+            // has three parts, while '{}' and text outside braces stay as written.
+            foreach (Match match in _placeholderPattern.Matches(format))
+            {
+                if (match.Index > position)
+                {
+                    parts.Add(new[] { new FormatTerm(format.Substring(position, match.Index - position), is_text: true) });
+                }
+
+                parts.Add(ParsePlaceholder(match.Groups[1].Value));
+                position = match.Index + match.Length;
+            }
+
+            if (position < format.Length)
+            {
+                parts.Add(new[] { new FormatTerm(format.Substring(position), is_text: true) });
+            }
+
+            return parts;
+        }
+
+        private static FormatTerm[] ParsePlaceholder(string placeholder)
+        {
+            // Without a separator the whole text is the property name, spaces and quotes included.
+            if (placeholder.IndexOf(ALTERNATIVE_SEPARATOR) < 0)
+            {
+                return new[] { new FormatTerm(placeholder, is_text: false) };
+            }
+
+            // Empty alternatives are skipped. Quoted text cannot itself contain '|' or '}'.
+            return placeholder.Split(ALTERNATIVE_SEPARATOR)
+                              .Select(alternative => alternative.Trim())
+                              .Where(alternative => alternative.Length > 0)
+                              .Select(alternative => ParseAlternative(alternative))
+                              .ToArray();
+        }
+
+        private static FormatTerm ParseAlternative(string alternative)
+        {
+            bool is_text = alternative.Length >= 2
+                && alternative[0] == TEXT_QUOTE
+                && alternative[alternative.Length - 1] == TEXT_QUOTE;
+
+            return is_text
+                ? new FormatTerm(alternative.Substring(1, alternative.Length - 2), is_text: true)
+                : new FormatTerm(alternative, is_text: false);
+        }
+
+        private string FormatItem(ILogger logger, IReadOnlyList<FormatTerm[]> parts, TLookupResult query_object)
+        {
+            return string.Concat(parts.Select(terms => ResolvePart(logger, terms, query_object)));
+        }
+
+        private string ResolvePart(ILogger logger, FormatTerm[] terms, TLookupResult query_object)
+        {
+            string output = "";
+
+            // The first term that is not blank wins. If all are blank the last value is returned
+            // as it is, so a single property or piece of text is never altered.
+            foreach (FormatTerm term in terms)
+            {
+                output = term.IsText
+                    ? term.Content
+                    : _propertyExtractor.ExtractProperty(logger, query_object, term.Content);
+
+                if (!string.IsNullOrWhiteSpace(output))
+                {
+                    break;
+                }
+            }
+
+            return output;
         }
     }
 }
